The datasheet table for this chip is one method holding all 63 defaults. A command set derived from this one cannot change the defaults of a single area, such as the timing or temperature limits. It has to restate the whole table, or run it in full and register some codes a second time. I want a derived set to be able to replace the defaults for one functional range of PMBus codes and inherit the rest unchanged. The table this chip registers today must stay identical: same codes, labels, defaults, overloads and order.

The table for this chip is built in createCommandInfo, a protected override that makes one addDatasheetInfo call after another, from 0x01 up to 0xFA. The comment at its head gives the count as 63 codes, ascending, with no repeats. It works, but it is a single block, and the only point where a derived class can step in is the method as a whole.

That matters because these command sets are built by inheritance. The header says that this class takes a parent set, edits the command list, and does not call the base createCommandInfo, so none of the parent's table entries come through. For this chip that is a deliberate choice. For the next chip that differs from this one in a few defaults, it is the only clean option available, and it means copying 63 entries to alter a handful.

Take a derived set whose switching frequency default at 0x33 is 600.0 instead of 500.0. Under the present code its author overrides createCommandInfo. Without the base call, all 63 entries have to be written out again. With the base call, 0x33 is registered with 500.0 and then again with 600.0, and the result depends on how addDatasheetInfo treats a repeated code. That still has to be checked, and I do not want the design to lean on it.

With the table divided, the same author overrides only the section for 0x33 to 0x38. That section has four entries: 0x33, 0x35, 0x36 and 0x38. They write 600.0 for the first, repeat 6.5, 6.0 and 0.63 for the others, and the remaining 59 codes arrive by inheritance. Each code is registered once, so the repeated-code question never comes up.

The chip itself must see no difference. For 0x21 the present call passes 1.0 and reaches the double overload, and for 0x10 it passes (UInt16)0 and reaches the UInt16 one. In the divided table those calls are the very same statements, so the literal, the cast and therefore the overload are unchanged. Only the method that contains them is different.

Order is the other thing to hold on to. createCommandInfo becomes a list of ten section calls, and I keep them in ascending order of code, with the entries inside each section also as they are. 0x10 is therefore still followed by 0x21, and 0x38 by 0x40. I do not know that anything depends on registration order, but a display or export probably could, and keeping it costs nothing.

The boundaries follow the layout of the PMBus command space, because that is how somebody with a datasheet looks for a value. Control comes first, then output voltage, then the conversion settings around 0x33. The limits split into output, temperature and input, followed by timing, status, user data and the manufacturer range. The gaps in the code numbers mostly fall in the same places, for example between 0x27 and 0x33 or between 0x80 and 0xB0. Two boundaries, 0x38 to 0x40 and 0x54 to 0x55, rest on meaning more than on a gap.

I considered turning the table into data, an array of entries that a derived class could filter or patch. The values rule that out as a simple step: some defaults are raw UInt16 words and others are doubles in engineering units, and the static type of the argument picks the overload. An array would need an entry type with a flag or two value fields, and a dispatch on it. That gives up a check the compiler does now, for little gain over methods.

Another route is a hook for a single code, where createCommandInfo asks a virtual method for each default. It is finer grained, but it would need a raw and a double variant and would touch all 63 calls. Sections leave the calls alone, and they match how chips tend to differ, which is probably by area more than by isolated register.

The sections are protected virtual, like the override they serve, and public callers gain nothing new to call. They carry DatasheetInfo in their names so that they read next to addDatasheetInfo and are unlikely to collide with a member of the parent. I am assuming the parent has no method with one of these names. The build would warn about hiding if it did, so that is easy to confirm.

One hazard deserves a written warning. According to the header, the base constructor does its work before the derived constructor body runs, and createCommandInfo is probably called from there. An override of a section could then run before its own class's constructor body has set anything up. The existing override already lives with this, but more virtual methods mean more chances to trip over it, so the summary on createCommandInfo says that an override must not rely on state set in its own constructor.

The comments need some care as well. The present one claims that the 63 codes are below it and that none repeats within this method, which stops being true once the method only calls sections. I restate the count and the no-repeat rule at the level of all the sections together, and add that each section keeps to its own range, since that is now what guarantees uniqueness. The explanation of the cast stays beside the first entries, where (UInt16)128 illustrates it. The header also gains a sentence on the sections, because it describes how the class is put together.

Existing use is unaffected. The registry adds Obderen7883Commands.Instance under the Obderen7883 manufacturer type, and that object still goes through this createCommandInfo. A class that already overrides createCommandInfo keeps its behaviour too: if it calls the base version it gets the full table, and if it does not, none of the sections run for it.

A test should first pin the table as it stands: the 63 codes in order, each with its label, its value and whether it was registered raw or as a double. Entries at the section edges deserve explicit checks, such as 0x4A with 20.0 next to 0x4F with 100.0, because a slip in dividing the table would show there. A second test should derive a small set that overrides only the conversion section with 600.0 at 0x33, then confirm that 0x33 changes, that 0x40 is still 1.1, and that no code is registered twice.

@@ -4,7 +4,8 @@
  * object is created, the base constructor fills _commands first, and this class's constructor then
  * swaps or drops entries. The static constructor builds a single shared object, which Instance
  * returns. createCommandInfo does not call the base version, so the inherited table entries are
- * not added by this override.
+ * not added by this override. The table is divided into protected virtual sections, one per range
+ * of command codes, so a derived set can replace the defaults of one range and inherit the others.
  */
 using System;
 using OBDEREN.PRINOMEX.Workspace;
@@ -59,12 +60,32 @@
 
         /// <summary>
         /// Datasheet table of command code, label and default value. Defaults cast to UInt16 are
-        /// raw words; the double values are given in engineering units.
+        /// raw words; the double values are given in engineering units. A derived set overrides a
+        /// single section to change one range of codes. Sections may run while a base constructor
+        /// is still executing, so an override must not rely on state set in its own constructor.
         /// </summary>
         protected override void createCommandInfo()
         {
-            // Each call registers one command code; the 63 codes below are listed in ascending
-            // order and none repeats within this method. The cast on the default, not its numeric
+            // The sections run in ascending order of command code. Together they register 63 codes
+            // and none repeats, so each section has to keep to its own range.
+            addControlDatasheetInfo();
+            addOutputVoltageDatasheetInfo();
+            addConversionDatasheetInfo();
+            addOutputLimitDatasheetInfo();
+            addTemperatureLimitDatasheetInfo();
+            addInputLimitDatasheetInfo();
+            addTimingDatasheetInfo();
+            addStatusDatasheetInfo();
+            addUserDataDatasheetInfo();
+            addManufacturerDatasheetInfo();
+        }
+
+        /// <summary>
+        /// Codes 0x01 to 0x10: on/off control and write protection, all raw words.
+        /// </summary>
+        protected virtual void addControlDatasheetInfo()
+        {
+            // Each call registers one command code. The cast on the default, not its numeric
             // value, chooses the addDatasheetInfo overload: (UInt16)128 goes to the UInt16 one,
             // while 1.0 goes to the double one.
             addDatasheetInfo( 0x01, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 59942 ), (UInt16)128 );
@@ -73,15 +94,38 @@
             // 0x60, 0x64, 0xB9, 0xBA, 0xD3 and 0xF9 are doubles, so they go through the double
             // overload.
             addDatasheetInfo( 0x10, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 60022 ), (UInt16)0);
+        }
+
+        /// <summary>
+        /// Codes 0x21 to 0x27: output voltage setting, maximum, margins and transition rate.
+        /// </summary>
+        protected virtual void addOutputVoltageDatasheetInfo()
+        {
             addDatasheetInfo( 0x21, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 60166 ), 1.0 );
             addDatasheetInfo( 0x24, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 60194 ), 2.75 );
             addDatasheetInfo( 0x25, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 60214 ), 1.05 );
             addDatasheetInfo( 0x26, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 60250 ), 0.95 );
             addDatasheetInfo( 0x27, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 251846 ), 0.25 );
+        }
+
+        /// <summary>
+        /// Codes 0x33 to 0x38: switching frequency, input turn-on and turn-off levels, and output
+        /// current calibration.
+        /// </summary>
+        protected virtual void addConversionDatasheetInfo()
+        {
             addDatasheetInfo( 0x33, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 96572 ), 500.0 );
             addDatasheetInfo( 0x35, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 60284 ), 6.5 );
             addDatasheetInfo( 0x36, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 60300 ), 6.0 );
             addDatasheetInfo( 0x38, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 249222 ), 0.63 );
+        }
+
+        /// <summary>
+        /// Codes 0x40 to 0x4A: output voltage and output current limits. The limits are doubles
+        /// and the fault responses are raw words.
+        /// </summary>
+        protected virtual void addOutputLimitDatasheetInfo()
+        {
             addDatasheetInfo( 0x40, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 60318 ), 1.1 );
             // 184 appears as a raw default for 0x41, 0x45, 0x50, 0x54 and 0x63, so changing one of
             // these entries does not change the others.
@@ -93,6 +137,13 @@
             addDatasheetInfo( 0x46, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 153734 ), 29.75 );
             addDatasheetInfo( 0x47, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 159572 ), (UInt16)0);
             addDatasheetInfo( 0x4A, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 153836 ), 20.0 );
+        }
+
+        /// <summary>
+        /// Codes 0x4F to 0x54: temperature limits as doubles, fault responses as raw words.
+        /// </summary>
+        protected virtual void addTemperatureLimitDatasheetInfo()
+        {
             addDatasheetInfo( 0x4F, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 60578 ), 100.0 );
             addDatasheetInfo( 0x50, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 60610 ), (UInt16)184);
             addDatasheetInfo( 0x51, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 60648 ), 85.0 );
@@ -100,9 +151,24 @@
             // below zero.
             addDatasheetInfo( 0x53, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 60708 ), -40.0 );
             addDatasheetInfo( 0x54, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 60740 ), (UInt16)184);
+        }
+
+        /// <summary>
+        /// Codes 0x55 to 0x58: input voltage limits as doubles, fault response as a raw word.
+        /// </summary>
+        protected virtual void addInputLimitDatasheetInfo()
+        {
             addDatasheetInfo( 0x55, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 60778 ), 15.5 );
             addDatasheetInfo( 0x56, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 60818 ), (UInt16)128);
             addDatasheetInfo( 0x58, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 60902 ), 6.3 );
+        }
+
+        /// <summary>
+        /// Codes 0x60 to 0x66: turn-on and turn-off timing as doubles, with the fault response at
+        /// 0x63 as a raw word.
+        /// </summary>
+        protected virtual void addTimingDatasheetInfo()
+        {
             addDatasheetInfo( 0x60, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 61088 ), 0.0 );
             addDatasheetInfo( 0x61, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 61110 ), 8.0 );
             addDatasheetInfo( 0x62, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 61130 ), 10.0 );
@@ -110,6 +176,13 @@
             addDatasheetInfo( 0x64, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 61220 ), 0.0 );
             addDatasheetInfo( 0x65, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 159260 ), 8.0 );
             addDatasheetInfo( 0x66, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 159282 ), 150.0 );
+        }
+
+        /// <summary>
+        /// Codes 0x7A to 0x80: status registers, all raw words.
+        /// </summary>
+        protected virtual void addStatusDatasheetInfo()
+        {
             addDatasheetInfo( 0x7A, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 61296 ), (UInt16)0);
             addDatasheetInfo( 0x7B, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 160894 ), (UInt16)0);
             addDatasheetInfo( 0x7C, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 61322 ), (UInt16)0);
@@ -118,6 +191,14 @@
             // Command codes are written as hex literals and implicitly convert to the code
             // parameter, so they must stay within one byte, from 0x00 to 0xFF.
             addDatasheetInfo( 0x80, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 249292 ), (UInt16)17);
+        }
+
+        /// <summary>
+        /// Codes 0xB0 to 0xBA: the user data range. 0xB0 to 0xB4 are raw words, while 0xB9 and
+        /// 0xBA are doubles.
+        /// </summary>
+        protected virtual void addUserDataDatasheetInfo()
+        {
             addDatasheetInfo( 0xB0, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 63650 ), (UInt16)0);
             addDatasheetInfo( 0xB1, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 63678 ), (UInt16)0);
             addDatasheetInfo( 0xB2, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 63706 ), (UInt16)0);
@@ -125,6 +206,14 @@
             addDatasheetInfo( 0xB4, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 63762 ), (UInt16)0);
             addDatasheetInfo( 0xB9, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 154402 ), 0.0 );
             addDatasheetInfo( 0xBA, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 154456 ), 0.0 );
+        }
+
+        /// <summary>
+        /// Codes 0xD0 to 0xFA: the manufacturer specific range, where raw words and doubles are
+        /// mixed.
+        /// </summary>
+        protected virtual void addManufacturerDatasheetInfo()
+        {
             addDatasheetInfo( 0xD0, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 252570 ), (UInt16)29);
             addDatasheetInfo( 0xD1, lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB( 155804 ), (UInt16)33);
             // A UInt16 default must lie between 0 and 65535; 27027 here and 16384 at 0xF8 both
